Saved screen state can point at the wrong level of the location tree. After moving up a level, a restore reopens the child level the user just left. After opening a non-leaf location but choosing to inventory there instead of entering it, a later save records that location rather than the level on screen. A restore should always reopen the level that was last fetched.

The level to reopen comes from currentParrentLocationId. GetChildLocations calls SaveInstanceState before every fetch and stores that field under the SelectedLocationID key. The field is set in only a few places: the constructor, the restore path, and DoOpenItemCommand. DoOpenItemCommand sets it to the tapped location's ID for any non-leaf, before the SelectedLocation setter decides what to do. Nothing updates it when the user moves up a level or when the setter enters a location, so it drifts away from the level actually shown.

Two cases show this. Say the user is looking at the children of location 12, whose parent is 5. Pressing up calls GetChildLocations(5), but the save inside it still writes 12, because nothing changed the field. If the app is restored at that point, DataBind(12) brings back the level the user left, not 5. In the second case the user is at level 12 and opens non-leaf location 30. The prompt appears and they pick "Inventory", so level 12 stays on screen, but the field already holds 30. A later search fetches 12 and saves 30, and a restore shows 30's children.

The cleanest fix is to tie the field to the fetch itself. Every level change goes through GetChildLocations with the ID being requested: opening a location, moving up, searching, the initial bind and the restore bind. So GetChildLocations will assign parentId to currentParrentLocationId before it saves state. With that in place, the early assignment in DoOpenItemCommand is not just redundant but wrong. It records a level that may never be entered, either because the setter selects the location directly when the one-shot flag is set, or because the user picks "Inventory". I therefore drop it and leave DoOpenItemCommand to expand leaf toolbars and hand everything to the setter. The setter's enforcement branch and the dialog's "Select sub-location" action both call GetChildLocations(value.ID), so entering a location still updates the field, only now at the right moment. I also considered setting the field in DoSelectParentLocation and in the search path separately, but that spreads the same rule across every caller and repeats the drift risk for the next one.

New values: moving up from 12 to 5 now saves 5. Opening 30 and choosing "Inventory" leaves the field at 12, so the next save writes 12. The constructor and RestoreInstanceState already pass the same value they stored, so those paths end up with an identical field. A fetch that returns nothing still records the requested level, which matches what CurrentLocationResult reflects afterwards. The field's doc comment ("shown or being opened") stays accurate. I rewrite the comment in DoOpenItemCommand because it describes the removed behaviour.

A test should open a non-leaf, move up, and check that the saved SelectedLocationID equals the parent ID passed to GetChildLocations. It should also check that a non-leaf selected through the dialog's "Inventory" action leaves the saved value at the level being shown. Callers such as LocationViewModel keep calling DoOpenItemCommand and DoSelectLocation exactly as before.

@@ -378,16 +378,12 @@
         {
             GoogleAnalyticsTracker.TrackEvent("UI Action", "List item click",
                 GaResources.LocationOpen);
-            // Opening a leaf expands its toolbar. Opening a non-leaf records it as the current
-            // parent before the setter decides whether to enter it. A null location is just a
-            // deselection.
+            // Opening a leaf expands its toolbar. A non-leaf goes to the setter unchanged; the
+            // current parent follows only when its children are actually fetched. A null
+            // location is just a deselection.
             if (location != null && location.IsLeaf)
             {
                 location.ToolbarExpanded = true;
-            }
-            else if (location != null)
-            {
-                currentParrentLocationId = location.ID;
             }
             SelectedLocation = location;
         }
@@ -541,8 +537,10 @@
 
         private void GetChildLocations(int parentId)
         {
-            // State is saved before each request; the provider replies through
-            // GetChildLocationsResult.
+            // The requested level becomes the current parent before state is saved, so a restore
+            // reopens the level being fetched, whether it was reached by opening a location,
+            // moving up or searching. The provider replies through GetChildLocationsResult.
+            currentParrentLocationId = parentId;
             StartProgress();
             SaveInstanceState();
 
